Starting a colour fade on a tool strip item that is not on a tool strip yet fails with a bare NullReferenceException. The message says nothing about what the caller did wrong. Worse, the check happens after the fade of the previous message has already been cut off.

A fade that is still running when its item is disposed, for example while the form closes, keeps ticking against a dead item. It never releases its timer. It may also fail inside the timer tick, where no caller can catch the error.

Bad calls should fail early with a clear message. A fade whose item goes away should end quietly.

Today `StartFading` first disposes any earlier timer and creates a new one. Only then does it read `item.Owner.BackColor` and `item.Owner.ForeColor` to learn which colours to fade back to. If the item has not been added to a tool strip, `Owner` is null and the call dies with a NullReferenceException. That exception names neither the argument nor the rule that was broken. A null `item` fails the same way. Because the old timer was already disposed at that point, a failed call also silently kills the fade of the message that was showing before.

The second weakness is in `Fade`. It runs on a Windows Forms timer held in a static field, so nothing ties the timer's life to the form. If the status strip and its items are disposed while a fade is in progress, the timer keeps firing and writes colours to a disposed item. At best that is wasted work that keeps the item reachable through `fadingItem`. At worst it probably throws from inside the Tick handler. An exception there lands in the message loop with no caller to handle it. Even a normal, finished fade only calls `timer.Stop()` and leaves the timer object undisposed in the static field until the next message.

My fix validates the arguments at the top of `StartFading`, before the previous timer is touched. A null item gets an ArgumentNullException for "item". A disposed item gets an ObjectDisposedException that says a message cannot be shown on it. An item without an owner gets an ArgumentException for "item". Its text names the item and explains that it must sit on a tool strip because it fades back to that strip's colours. These are the exception types a WinForms developer expects for these mistakes. Putting them first means a bad call leaves the running fade alone.

I also considered falling back to `SystemColors.Control` and `SystemColors.ControlText` when there is no owner. The class comment promises that the item fades back to the colours of its tool strip, though. Guessing colours would hide a wiring mistake in the caller rather than report it.

In `Fade`, I stop quietly instead of throwing. Before stepping, the handler checks whether `fadingItem` is gone, disposed, or no longer has an owner. If so, it ends the fade and returns. Throwing from a tick would help nobody, since this is asynchronous cleanup. Once the item is gone there is nothing left to fade.

To give every way out of a fade the same ending, I add a small private `StopFading` that stops and disposes the timer and clears `timer` and `fadingItem`. The normal end of the fade still resets both colours to `Color.Empty`, as the existing comment describes, and then calls it instead of only stopping the timer. `StopFading` tolerates a null timer. The null check on `fadingItem` in `Fade` covers a tick that might still arrive after cleanup. `StartFading` already checks `timer != null` before disposing, so clearing the field there is safe.

Two examples. Take the one known caller, which passes `toolStripLabelMessage`, a label that sits on the status strip. Today it shows its colours and fades over 40 ticks, with 20 extra hold ticks for a warning. After the change it behaves exactly the same, except that the timer is disposed at the end rather than merely stopped. Now take a label created in code but not yet added to any strip. Today it throws NullReferenceException on the `endBackColor` line, after the earlier message's fade has already been disposed. After the change it throws ArgumentException naming the label and the reason, and the earlier fade keeps running.

A test should pin down these cases. Calling with null must throw ArgumentNullException. Calling with an ownerless item must throw ArgumentException with parameter name "item" and must leave a fade already in progress untouched. Disposing the item mid-fade must make the next tick end the fade without an exception. A completed fade must leave both colours empty.

@@ -27,6 +27,18 @@
         public static void StartFading(T item, ToolStripItemDisplayStyle displayStyle, Color fadingColor,
                                        Color foregroundColor, bool isWarning)
         {
+            // Check the item before touching the timer, so a bad call leaves a running fade alone.
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (item.IsDisposed)
+                throw new ObjectDisposedException(item.GetType().Name,
+                                                  "Cannot show a message on a tool strip item that has been disposed.");
+            if (item.Owner == null)
+                throw new ArgumentException(
+                    string.Format("The item '{0}' must be placed on a tool strip before it can fade, " +
+                                  "because it fades back to the colours of that tool strip.", item.Name),
+                    "item");
+
             // A new timer each time, so a fade still running for an earlier message ends here.
             if (timer != null)
                 timer.Dispose();
@@ -45,21 +57,43 @@
 
         private static void Fade(object sender, EventArgs e)
         {
+            // The item can be disposed while a fade is running, for example when the form closes.
+            // Stop quietly then: an exception in a timer tick has no caller that could handle it.
+            if (fadingItem == null || fadingItem.IsDisposed || fadingItem.Owner == null)
+            {
+                StopFading();
+                return;
+            }
+
             step++;
             if (step <= 0)
                 return;
 
             if (step >= Steps)
             {
-                timer.Stop();
                 // Empty colours give the item back the colours of its tool strip.
                 fadingItem.BackColor = Color.Empty;
                 fadingItem.ForeColor = Color.Empty;
+                StopFading();
                 return;
             }
 
             fadingItem.BackColor = Blend(startBackColor, endBackColor);
             fadingItem.ForeColor = Blend(startForeColor, endForeColor);
+        }
+
+        /// <summary>
+        /// Ends the current fade and releases its timer and item.
+        /// </summary>
+        private static void StopFading()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+            fadingItem = null;
         }
 
         private static Color Blend(Color from, Color to)
